The five-shot random bursts are less random than they should be. Every burst restarts the random numbers from the current story time, so when bursts come only a few frames apart, part of one burst's pattern reappears in the next, and emitters firing on the same frame turn by the same angles. Restarting also disturbs the random numbers that the rest of the game shares. Each burst should have fresh directions, emitters starting together in different places should differ, the shared random sequence should be left alone, and the same stage run should still give the same bursts.

The burst code in Run goes off when timer is a multiple of rankNum. For each of its five shots it calls Random.InitState with GlobalCS.StoryTime plus the loop index, draws one value from 0 to 360, and adds that to the z angle of tama_rotation_2 before spawning Shot_2. So each shot's turn is always the first draw after a fresh seed, and that seed is a function of the story time and the index alone.

The trouble is the overlap between neighbouring bursts. StoryTime probably goes up by one per frame. Say rankNum is 2 and a burst fires at StoryTime 1000: it uses seeds 1000 to 1004. The next burst fires at 1002 and uses 1002 to 1006. Seeds 1002, 1003 and 1004 appear in both, and an equal seed always gives an equal first draw.

Adding to the previous rotation disguises this without curing it. Call the draws for seeds 1000 to 1006 a to g. The first burst has gaps b, c, d and e between its successive shots; the second has d, e, f and g. The last three shots of one burst therefore have the same shape as the first three of the next, merely rotated. With rankNum at 4 only one seed is shared, and at 6 none, so the effect is strongest exactly where bursts are densest. If StoryTime ever stands still while an emitter is alive, every burst uses the same five turns.

The same cause shows up across emitters. Two of them firing a burst on the same frame take the same five turns whatever their positions, because nothing about the emitter enters the seed. There is also a side effect: UnityEngine.Random is one generator shared by everything, and after each burst it is left just past the seed StoryTime + 4. Any other script that draws without seeding then gets a value decided by this emitter.

The simplest idea is to widen the seed, for instance by multiplying StoryTime by five before adding i. That stops neighbouring bursts sharing seeds, but it still depends on StoryTime moving, still treats all emitters alike and still overwrites the shared generator. Dropping InitState altogether would give fresh numbers, but the seeding by story time looks deliberate, probably so that a stage plays out the same way each time, and I want to keep that property.

So I give each emitter its own sequence. Random.state can be read and assigned, and Random.State is a plain struct, so an emitter can keep its place in a sequence in a field. SeedBurst, called once from Start, saves the shared state, seeds, stores the result in burst_state and puts the shared state back. FireBurst does the same swap around its draws and stores the advanced state, so each burst continues where the last one stopped and never returns to an earlier seed.

The seed mixes StoryTime with the starting x and y, each rounded to hundredths. With StoryTime 1000, an emitter at (1, 2) gets 157648900 and one at (-1, 2) gets 157569500, so a mirrored pair that starts together sprays differently. Two emitters starting on the same frame at the same spot still match, which I accept: an instance id would separate them but would not be stable from run to run. The arithmetic sits in an unchecked block because a large story time can overflow an int, and wrapping is harmless for a seed.

Inside FireBurst the order matters. A spawned object's Awake runs during Instantiate, and a shot might draw from Random there. If the emitter's state were still installed, that draw would eat into the emitter's sequence, and its effect on the shared one would be lost. I therefore draw all five angles into burst_angles first, restore the shared state, and only then spawn. The array is allocated once per emitter, so bursts create no extra garbage.

With independent draws there is no longer any reason to add each angle to the last. A uniform angle added to any other angle is still uniform, so accumulating gains nothing, and Quaternion.Euler with the drawn angle says directly what is meant. That leaves tama_rotation_2 without a purpose, so the angle array takes its place. The burst still has five shots, at the emitter's position with z at 0, and the condition that decides when it fires is untouched.

The consequence to check is elsewhere. A script that draws from Random without seeding may have been getting repeatable values only because this emitter kept reseeding. Such a script would now see whatever the shared sequence holds. That is the right behaviour for this class, but if stage runs are meant to be repeatable, other unseeded users of Random still have to be looked at. The individual burst angles also differ from today's, which is unavoidable when the repetition itself is the fault.

A test should start an emitter at a fixed StoryTime and position, collect the Shot_2 rotations over several bursts, and find the same list on a second run from the same start. It should also check that the gaps at the end of one burst do not recur at the start of the next with rankNum at 2, that the mirrored pair above gives different lists, and that a burst leaves the next shared Random draw exactly as it would have been without it, provided the shots themselves draw nothing.

@@ -2,7 +2,8 @@
  * Emitter that lives for 101 broadcast calls, counting timer down from 100 to 0, and sprays
  * bullets from its position. Start sets volley intervals by rank and parents the emitter under the
  * first dummy holder. Run fires random Shot_2 bursts and alternating Shot rings, then destroys the
- * emitter when the count reaches 0.
+ * emitter when the count reaches 0. Burst angles come from a random sequence that belongs to the
+ * emitter, so the shared UnityEngine.Random sequence is left as it was.
  */
 using UnityEngine;
 
@@ -16,7 +17,14 @@
 	
 	Vector3 diff;				//差分計測用
 	Quaternion tama_rotation;		//弾の向き調整用
-	Quaternion tama_rotation_2;		//弾の向き調整用
+
+	const int BURST_SHOTS = 5;		//ランダム弾の1回分の弾数
+	/// <summary>
+	/// Where this emitter stands in its own random sequence. Each burst continues from here, so no
+	/// burst repeats the draws of an earlier one.
+	/// </summary>
+	Random.State burst_state;
+	float[] burst_angles = new float[BURST_SHOTS];	//ランダム弾の向き(度)
 	
 	/// <summary>
 	/// rankNum is the burst interval in frames and rankNum_2 the ring interval; a larger rankNum
@@ -49,6 +57,9 @@
 		}
 
 		timer = 100;
+		// Seeded once only: reseeding per burst would make neighbouring bursts share draws.
+		SeedBurst();
+
 		//取得
 		DummyObj = GlobalCS.DummyObj;
 		
@@ -57,6 +68,25 @@
 		//アップデイト
 		
 		GlobalCS.GlobalUpDate_Enemy_Shot += Run;
+	}
+
+	/// <summary>
+	/// Starts this emitter's own random sequence. The seed depends only on the story time and the
+	/// start position, so the same stage run gives the same bursts, while emitters that start
+	/// together in different places get different ones.
+	/// </summary>
+	void SeedBurst () {
+		Vector3 pos = this.transform.position;
+		int seed = GlobalCS.StoryTime;
+		unchecked {
+			seed = seed * 397 + Mathf.RoundToInt(pos.x * 100f);
+			seed = seed * 397 + Mathf.RoundToInt(pos.y * 100f);
+		}
+
+		Random.State shared_state = Random.state;
+		Random.InitState(seed);
+		burst_state = Random.state;
+		Random.state = shared_state;
 	}
 	
 	//毎度ながらの～、実行する処理
@@ -68,13 +98,7 @@
 			//rankNumフレーム毎、ランダムな向きに5発
 			if ( timer % rankNum == 0){ //difficultyでこのフレーム部分を制御する
 
-				// Seeds differ by i, so the five draws in one call differ. Each angle is added to
-				// the previous rotation rather than replacing it.
-				for (int i=0; i<5; i++) {
-					Random.InitState(GlobalCS.StoryTime + i);
-					tama_rotation_2.eulerAngles += new Vector3(0f, 0f, Random.Range(0f, 360f));
-					Instantiate (Shot_2,new Vector3(this.transform.position.x,this.transform.position.y, 0), tama_rotation_2);
-				}
+				FireBurst();
 			}
 			//32フレーム毎 とばかくで撃つ
 			if ( timer % rankNum_2 == 0){ //difficultyでこの32フレーム部分を制御する
@@ -103,4 +127,23 @@
 		}
 		timer--;
 	}
+
+	/// <summary>
+	/// Fires one burst of Shot_2 in random directions taken from this emitter's own sequence.
+	/// </summary>
+	void FireBurst () {
+		// Draw every angle before the first Instantiate: a shot's Awake may use Random as well,
+		// and it has to see the shared sequence, not this emitter's.
+		Random.State shared_state = Random.state;
+		Random.state = burst_state;
+		for (int i=0; i<BURST_SHOTS; i++) {
+			burst_angles[i] = Random.Range(0f, 360f);
+		}
+		burst_state = Random.state;
+		Random.state = shared_state;
+
+		for (int i=0; i<BURST_SHOTS; i++) {
+			Instantiate (Shot_2,new Vector3(this.transform.position.x,this.transform.position.y, 0), Quaternion.Euler(0f, 0f, burst_angles[i]));
+		}
+	}
 }
